An open rift currently ignores what happens to the ship and the frame. If the ship starts to leave while a rift is open, both portals stay up until their timer runs out, so the wall portal on the moon stays linked to a ship that is taking off. If the Rift Frame is stored, destroyed or replaced, the ship side loses its mount but the rift stays open anyway. A rift should collapse early when that happens. A leaving ship should give players a short, announced grace period to step through. A frame that goes away should close the rift at once. The host should also refuse to open a rift while the frame is put away.

Right now a rift's life is decided only by time. `RiftLink.Spawn` sets `CloseAt` to `Time.time + Mathf.Max(5f, duration)`. `Update` turns on the portals' warning once `left <= 5f` and calls `ForceClose` once `left <= 0f`. Nothing else can end a link early. The only way out is an explicit close through `CloseClientRpc` or `CloseAll`.

The host does care about ship state when opening. `RequestOpenServerRpc` refuses with "The ship has to be landed before the rift will hold." when `!round.shipHasLanded || round.shipIsLeaving`. After the rift is open, though, that condition is never looked at again. A rift opened with a long duration therefore outlives the landing it was opened for. The ship side is parented to `frame.Anchor`, so it rides the ship into orbit, while the wall side stays where the player placed it. The rift is meant to hold only while the ship is landed, and this leaves both halves of a link in places that contradict that.

The frame has the same gap. `Spawn` reparents the ship portal under `frame.Anchor` when `RiftFrame.Active` has one. Suppose the frame is later stored, which probably deactivates or moves its object, or it is destroyed, or a different frame becomes `RiftFrame.Active`. The ship portal then goes with it or vanishes, but the link still counts down as if both sides existed. The host also only checks `frame == null || frame.Anchor == null` before opening. That means a frame that still exists but is inactive could get a rift opened against it.

I want the link itself to watch these conditions each frame, on every client. Both `OpenClientRpc` and `CloseClientRpc` already have each client build and tear down its own portals. `shipIsLeaving` and `shipHasLanded` are synced game state every client can read. So a local check reaches the same decision everywhere without a new RPC. The other option is for the host to detect the ship leaving and send `CloseClientRpc` plus an announcement. That needs a hook into the vanilla leave sequence, which this class doesn't have. It also still wouldn't cover a client whose frame disappears locally. Polling in `Update` is cheap and covers both cases.

The rules are these. If the ship is leaving or no longer landed, the link gets a grace period of `LeaveGrace`, 4 seconds, so someone standing at a portal can still cross. The grace only ever shortens the rift, so `CloseAt` becomes the smaller of its current value and `Time.time + LeaveGrace`. I am not reusing the 5-second warning window as the grace because then the warning would simply start at once and tell the player nothing new. If the frame recorded at spawn is gone, inactive, or no longer `RiftFrame.Active`, or if either portal object is gone, the link collapses with zero grace. It closes in the same `Update` because `left` then comes out at or below zero and `ForceClose` runs.

For the frame check to work, the link has to remember which frame it hung from. I am adding a public `Frame` field and a private `_hadFrame` flag, both set only in the same case where `Spawn` reparents the ship portal. The flag is needed because Unity's overloaded null makes a destroyed frame compare equal to null. Without it, "never had a frame" and "frame was destroyed" would look the same. A link spawned while no frame was active keeps `_hadFrame` false. It is then judged only by the ship state and by whether its portals exist.

A collapse sets `_collapsing` and shows the local player a tip through `GauntletItem.Tip`, the same call `TipClientRpc` and `AnnounceClientRpc` end in. It also calls `GauntletItem.RefreshHeldTips()` so held item tips pick up the shortened countdown. `RiftPortal` probably reads the remaining time as `CloseAt - Time.time`, so shortening `CloseAt` reaches it without further changes. The warning becomes `left <= 5f || _collapsing`. Today that is the same thing for a leave collapse, but it keeps the warning on even if the grace is ever made longer than the window. I am also exposing a read-only `Collapsing` so other parts of the mod can tell a cut-short rift from a normal one.

Repeated triggers need care. The ship-leaving condition stays true frame after frame. So once `_collapsing` is set, the leave branch is skipped, and `Collapse` returns early when it is already collapsing and the new close time is not sooner. A later, harsher event still counts. For example, the frame can be stored during a leave grace, and the zero-grace collapse then moves `CloseAt` earlier and shows its own tip. After `ForceClose` sets `_closed`, `CheckCollapse` returns at once. This matters because `Update` keeps running for the 0.65 seconds before the object is destroyed, and `ForceClose` still ignores repeat calls through its own flag.

The tip text is built from the time actually left, not from the grace constant. A rift with less than 4 seconds remaining is not extended by the ship leaving, so claiming "4 seconds" there would be wrong. When nothing is left, the text reads "The rift collapsed." Otherwise it reads "The rift collapses in N seconds." with N rounded up, and the word is singular for 1.

On the host, I am adding `!frame.gameObject.activeInHierarchy` to the existing refusal in `RequestOpenServerRpc`, using the existing "The Rift Frame is not mounted on the ship." message. Without it, the host could approve a rift against a stored frame, every client would collapse it on the first frame, and `OpenClientRpc` would still take a charge off the gauntlet. With it, the request is turned down before any charge is spent.

Here is a concrete case. Take a 60-second rift opened at t=100, so `CloseAt` is 160. The ship begins to leave at t=120. Today the rift stays up until 160 and only warns from 155. With the change, at t=120 `CloseAt` drops to 124, both portals warn right away, and each client sees "The ship is leaving. The rift collapses in 4 seconds." The link closes at 124.

A second case is a rift opened at t=100 with the minimum 5 seconds, so `CloseAt` is 105, and the ship leaves at t=103. The candidate 107 is later than 105, so `CloseAt` stays at 105. The tip says "collapses in 2 seconds". If the frame is stored at t=130 in the first example instead, `CloseAt` becomes 130, the tip says "The Rift Frame left its mount. The rift collapsed.", and `ForceClose` runs in that same `Update`.

One edge case is a client whose landed state lags the host. The host only opens when `shipHasLanded` is true and `shipIsLeaving` is false. So on any client that agrees with the host, a fresh rift starts outside both conditions. Another case is a link without a frame. It is never judged by the frame rule, only by the ship state and by whether `Wall` and `ShipSide` still exist. `CloseAll`, `RequestCloseServerRpc` and the crossing relay are unaffected. A collapsing link stays in `Links` until `ForceClose` removes it, so `CrossedClientRpc` still finds it at `Links[0]` during the grace.

A test should pin down four things. A link whose ship starts leaving closes within the grace instead of at its full duration. A link with less time left than the grace is not extended. Losing the recorded frame closes the link in the same frame. A link spawned without a frame ignores the frame rule entirely.

@@ -400,7 +400,9 @@
 
             PlayerControllerB player = round.allPlayerScripts[playerSlot];
             RiftFrame frame = RiftFrame.Active;
-            if (player == null || frame == null || frame.Anchor == null)
+            // A frame that is put away (inactive) counts as not mounted: every client would collapse
+            // the rift at once, and the charge would be spent for nothing.
+            if (player == null || frame == null || frame.Anchor == null || !frame.gameObject.activeInHierarchy)
             {
                 TipClientRpc(playerSlot, "Portal Gauntlet", "The Rift Frame is not mounted on the ship.");
                 return;
@@ -755,7 +757,25 @@
         public RiftPortal Wall;
         public RiftPortal ShipSide;
         public float CloseAt;
+        // The frame the ship side was parented to when the rift opened, if there was one.
+        public RiftFrame Frame;
+        // Set together with Frame, so a frame destroyed later (which compares equal to null) is
+        // told apart from a rift that never had one.
+        private bool _hadFrame;
+        private bool _collapsing;
         private bool _closed;
+
+        /// <summary>
+        /// Seconds a rift stays open once the ship starts to leave.
+        /// </summary>
+        private const float LeaveGrace = 4f;
+
+        // True once the rift has been cut short by the ship leaving or by the
+        // frame or a portal going away.
+        public bool Collapsing
+        {
+            get { return _collapsing; }
+        }
 
         public static void Spawn(Vector3 wallPos, Quaternion wallRot, Vector3 shipPos, Quaternion shipRot, float duration, bool insideFactory)
         {
@@ -783,6 +803,12 @@
             RiftLink link = go.AddComponent<RiftLink>();
             link.Wall = wall;
             link.ShipSide = ship;
+            // Remember the frame the ship side hangs from, so the rift can tell when it goes away.
+            if (frame != null && frame.Anchor != null)
+            {
+                link.Frame = frame;
+                link._hadFrame = true;
+            }
             // Durations under 5 seconds still give 5, the same length as the warning window in
             // Update.
             link.CloseAt = Time.time + Mathf.Max(5f, duration);
@@ -811,9 +837,12 @@
 
         void Update()
         {
+            CheckCollapse();
+
             float left = CloseAt - Time.time;
-            // Both portals show the warning during the last 5 seconds.
-            bool warn = left <= 5f;
+            // Both portals show the warning during the last 5 seconds, and for the whole of a
+            // collapse.
+            bool warn = left <= 5f || _collapsing;
             if (Wall != null)
             {
                 Wall.SetWarning(warn, left);
@@ -827,6 +856,76 @@
             {
                 ForceClose();
             }
+        }
+
+        // Cuts the rift short when what holds it open goes away. A ship that
+        // starts to leave gives LeaveGrace seconds to step through; a frame
+        // that is stored, destroyed or replaced, or a portal that is gone,
+        // closes the rift at once.
+        private void CheckCollapse()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            if (_hadFrame && (Frame == null || !Frame.gameObject.activeInHierarchy || RiftFrame.Active != Frame))
+            {
+                Collapse(0f, "The Rift Frame left its mount.");
+                return;
+            }
+
+            if (Wall == null || ShipSide == null)
+            {
+                Collapse(0f, "One side of the rift is gone.");
+                return;
+            }
+
+            // The ship state stays set frame after frame; it only starts one collapse.
+            if (_collapsing)
+            {
+                return;
+            }
+
+            StartOfRound round = StartOfRound.Instance;
+            if (round != null && (round.shipIsLeaving || !round.shipHasLanded))
+            {
+                Collapse(LeaveGrace, "The ship is leaving.");
+            }
+        }
+
+        // Brings CloseAt forward to `grace` seconds from now. It never pushes it later, so a rift
+        // with less time left keeps its own end. Tells the local player why once per collapse,
+        // and again only when a later cause makes it sooner.
+        private void Collapse(float grace, string why)
+        {
+            float at = Time.time + grace;
+            bool sooner = at < CloseAt;
+            if (_collapsing && !sooner)
+            {
+                return;
+            }
+            if (sooner)
+            {
+                CloseAt = at;
+            }
+            _collapsing = true;
+
+            float left = CloseAt - Time.time;
+            string body;
+            if (left > 0f)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                body = why + " The rift collapses in " + seconds + (seconds == 1 ? " second." : " seconds.");
+            }
+            else
+            {
+                body = why + " The rift collapsed.";
+            }
+            GauntletItem.Tip("Portal Gauntlet", body, false);
+
+            // The held item tips have to show the shortened rift.
+            GauntletItem.RefreshHeldTips();
         }
 
         public void ForceClose()
